The advanced policy keeps its limits as text: the failed-attempt count, its two time spans, and the allowed attempts for password reset and account unlock. Nothing tells an administrator or the calling code that an enabled feature has a limit left blank, or set to something like "five" or "-1". Such a policy looks complete until something tries to use the number. It should be possible to ask an advanced policy for its problems and get one readable message per unusable limit. Features that are switched off or absent should not be reported. Existing settings and their stored form must stay as they are.

The limits of the advanced policy are all plain string properties. FailedAttempts has MaxFailedAttempts, WithinTime and UnblockAccountAfter, while ResetPassword and UnlockAccount each have AllowedAttempts. The comment in FailedAttempts says outright that nothing here checks that they hold numbers. Each of the three classes also has an IsEnable switch, so a policy can be turned on while the number it depends on is blank or meaningless, and the object gives no sign of it.

The values do travel onward as they are. AdminConfiguration copies the three failed-attempt values into its lockout settings, and its unlock count returns the AllowedAttempts text, falling back to "0" only when that text or an object above it is null. A word or a negative number therefore passes straight through, and whatever finally treats it as a number probably fails or misbehaves far from the form where it was typed. The useful moment to find out is while the policy object is at hand, before it is saved or applied.

The obvious alternative is to turn the properties into int. I reject that because callers assign and read strings today, and saved policies probably hold strings too. Throwing from the setters is no better: an existing policy with a bad value could then fail to load, which would stop an administrator from opening it to correct it. A question that can be asked of the policy leaves every current assignment and read alone.

I make that question a method, GetProblems on AdvancedPolicy, and not a get-only property. These are settings objects, and a serializer or a view that walks public properties would pick up a new property and could write it next to the real settings. A method stays out of that. It returns a list of messages, since an administrator who has mistyped two fields should hear about both at once, which a bool or a first-error result would not allow.

Each settings class contributes its own messages through an internal AddProblems, because each one knows its own switch and its own fields. The number rule itself sits in one small internal helper, PolicyLimit, so the five limits cannot drift apart in what they accept. The messages name the feature as well as the field: ResetPassword and UnlockAccount both call theirs AllowedAttempts, and a bare field name would leave the reader guessing which one is wrong.

The rule is a whole number from 0 up to the int maximum. I accept zero deliberately, because the unlock count already falls back to "0", and for lockout settings zero commonly has a meaning of its own. Spaces around the digits are accepted, since ordinary int parsing tolerates them. Signs, thousands separators and decimals are refused, and parsing uses the invariant culture so the answer does not depend on the server's regional settings. A blank value gets its own wording, because "is not set" is clearer than quoting an empty string back.

Take an enabled FailedAttempts with MaxFailedAttempts "five", WithinTime "30" and an empty UnblockAccountAfter. Today the object simply holds those three strings. With the check, GetProblems returns two messages in field order: one saying that the failed attempts maximum must be a whole number from 0 to 2147483647 but is 'five', and one saying that the failed attempts unblock time is not set. The "30" produces nothing. With IsEnable false, the same values give an empty list, since a feature that is off does not need its limits.

A second case is an enabled UnlockAccount with AllowedAttempts "-1", while FailedAttempts and ResetPassword are null. Nested objects may legitimately be absent, so GetProblems skips the null ones and returns the single message about the unlock limit. A value such as "99999999999" is reported too, because it does not fit an int, and naming the upper bound in the message explains why a string of digits is refused.

Two comments need to follow the change. The one in FailedAttempts must say that assignment still goes unchecked but that the policy can be asked, and the file header can no longer claim that the aliases in MFASMTP are the only logic. I leave PasswordComplexity out, because whether a blank there means "no requirement" is a separate decision. Nothing is rejected automatically either: the admin pages have to call GetProblems before saving, and it still has to be checked that no time field is meant to carry a unit.

Tests should pin down "0", " 5 ", "-1", "1.5", "five", null and a value beyond int for one limit, with and without IsEnable. Beyond that, one policy with faults in all three features should yield its messages in the order failed attempts, reset, unlock, and an AdvancedPolicy with nothing assigned should yield an empty list. A last check should confirm that the strings themselves are untouched after the call, since the method reports and never corrects.

@@ -2,9 +2,11 @@
  * Plain settings classes that hold a portal's policy options: feature switches, failed-attempt and
  * reset/unlock limits, password complexity, MFA choices and the SMTP account used for MFA mail.
  * AdvancedPolicy groups the FailedAttempts, ResetPassword and UnlockAccount settings, while MFA
- * uses the MfaTypes type from the imported namespace. None of the classes holds logic beyond the
- * two aliases in MFASMTP.
+ * uses the MfaTypes type from the imported Models namespace. The only logic here is the two
+ * aliases in MFASMTP and the check of the AdvancedPolicy limits, which reports but changes nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ADSelfServicePortal.Models;
 namespace LDAPAuth.Models
 {
@@ -19,23 +21,62 @@
     {
         public bool IsEnable { get; set; }
         /// <summary>
-        /// Limits and time spans are kept as strings, so nothing here checks that they hold
-        /// numbers.
+        /// Limits and time spans are kept as strings and are not checked when assigned;
+        /// AdvancedPolicy.GetProblems tells which of them do not hold numbers.
         /// </summary>
         public string MaxFailedAttempts { get; set; }
         public string WithinTime { get; set; }
         public string UnblockAccountAfter { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (!IsEnable)
+                return;
+
+            PolicyLimit.Check("Failed attempts maximum", MaxFailedAttempts, problems);
+            PolicyLimit.Check("Failed attempts time span", WithinTime, problems);
+            PolicyLimit.Check("Failed attempts unblock time", UnblockAccountAfter, problems);
+        }
 
     }
     public class ResetPassword
     {
         public bool IsEnable { get; set; }
         public string AllowedAttempts { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (IsEnable)
+                PolicyLimit.Check("Reset password allowed attempts", AllowedAttempts, problems);
+        }
     }
     public class UnlockAccount
     {
         public bool IsEnable { get; set; }
         public string AllowedAttempts { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (IsEnable)
+                PolicyLimit.Check("Unlock account allowed attempts", AllowedAttempts, problems);
+        }
+    }
+    internal static class PolicyLimit
+    {
+        /// <summary>
+        /// Adds a message unless value is a whole number of 0 or more that fits an int. Spaces
+        /// around the digits are accepted; signs, separators and decimals are not.
+        /// </summary>
+        public static void Check(string setting, string value, List<string> problems)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(value, digitsOnly, CultureInfo.InvariantCulture, out _))
+                return;
+
+            problems.Add(string.IsNullOrWhiteSpace(value)
+                ? $"{setting} is not set."
+                : $"{setting} must be a whole number from 0 to {int.MaxValue}, but is '{value}'.");
+        }
     }
     public class AdvancedPolicy
     {
@@ -45,6 +86,19 @@
         public FailedAttempts FailedAttempts { get; set; }
         public ResetPassword ResetPassword { get; set; }
         public UnlockAccount UnlockAccount { get; set; }
+
+        /// <summary>
+        /// Returns one message per unusable limit of the enabled features, or an empty list.
+        /// Features that are switched off or not assigned are skipped.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            FailedAttempts?.AddProblems(problems);
+            ResetPassword?.AddProblems(problems);
+            UnlockAccount?.AddProblems(problems);
+            return problems;
+        }
     }
 
     public class PasswordComplexity
